The morphology lookup only finds a row when the typed text stands in it exactly as typed. Someone who enters "carcinoma squamous", or separates words with a comma, gets no result although a fitting morphology exists. When the typed text matches nothing, the search should still find the rows valid on the search date that match every word, in any order and across description and codes. Text in double quotes should stay together as a phrase. Text that already finds rows must return those same rows, and a single match must still yield its record key when counting.

The search takes the whole of what the user types and treats it as one piece of text. The condition asks whether UserDescription contains it, whether UserCode contains it, or whether ValidateCode equals it. That works for a code or for a fragment copied straight out of a description, but it fails as soon as the user recalls the right words in another order, or leaves out a word in the middle.

Take the criteria "carcinoma squamous" and a row valid on the search date whose UserDescription is "squamous cell carcinoma". Today the condition contains like '%carcinoma squamous%' for both text columns and equality with the same string for ValidateCode. None of the three holds, so the DataSet comes back without that row, and if nothing else matches, Find gives an empty view and Count gives 0. The user sees no match for two words that are both in the description.

Mixed input fails for the same reason. If someone types a code followed by a word of the description, the combined string sits in no single column, so a row that satisfies both parts is missed. Descriptions and codes are separate columns, and one contiguous text cannot span them.

The obvious remedy is to break the text into words at once and require each of them. I don't want that as the first step. A complete phrase that hits exactly one row today could then hit several, because its words may also be scattered over other descriptions. Count documents that one matching row sets CountResultKey, so widening every search could take away a key that callers get now. Callers probably use that key to accept an entry directly, though that still has to be checked.

So I keep the present search as the first step, with the same SQL conditions, and only when it returns no rows do I search again by terms. Whatever finds rows today finds the same rows afterwards, and the only results that can change are the empty ones. The price is a second query for text that matches nothing as typed, which seems fair to me because that is precisely the case where the user is stuck.

In the second step every term gets the same three-way condition that the whole text gets now, and the conditions are joined with and. For "carcinoma squamous" the terms are "carcinoma" and "squamous". The row "squamous cell carcinoma" contains both, so it is returned. If it is the only such row valid on that date, Count returns 1 and the key is that row's RecordID. Requiring any one term instead of all of them would flood the list with every row that mentions carcinoma, so all of them must match.

Because each term is checked against all three columns on its own, a code and a word can meet in one row: one term satisfies ValidateCode or UserCode, the other UserDescription. The condition for a single term goes into one helper, TermCondition, which both searches call, so the first and second steps cannot drift apart in what counts as a match. It keeps doubling single quotes just as the present line does, so a term such as ab'c still becomes ab''c.

Splitting needs a few rules. White space separates terms, and so do commas and semicolons, because a list-like entry such as "carcinoma, squamous" would otherwise produce the term "carcinoma," with its comma attached. Double quotes keep words together: "small cell" in quotes followed by carcinoma gives the two terms small cell and carcinoma, so the user can insist on a phrase while leaving the rest free. If the closing quote is missing, everything after the opening one forms a single term, which is the most natural reading of half-typed input. Repeated terms are kept once, since asking twice adds nothing.

There are inputs where a second query would be pointless. If splitting leaves exactly one term and it equals the criteria, the second query would ask the same question again, so I skip it. If the single term differs from the criteria, for example because of a trailing comma or surrounding spaces, the second search does run and can find the cleaned-up word. Blank criteria yield no terms at all, and neither does text made only of separators, so both end with the result of the first query.

The guard for a blank System value stays in front of the first query, which still returns an empty string in that case. The term search is only reached once that first query has delivered a DataSet, so it needs no guard of its own. If the second execution returns no DataSet, Find returns null and Count therefore reports -1. I prefer that to handing back the empty first result, because 0 would claim that nothing matches when the search was in fact not completed.

The validity date must apply to both steps. A fallback that ignored it would offer morphologies that are not valid on the record's search date. For this reason the date condition moves into ValidRowsQuery, which both search queries start from, and its text stays as it is, invariant culture included. The lookup by RecordID does not take that condition today and must not gain it.

The column list is already written out twice, once for the text search and once for the RecordID lookup, and the term search would make a third copy. I gather it in SelectQuery, with the same columns in the same order and the same date formatting. RecordID therefore stays first. That matters beyond tidiness: a differing column order in one of the copies would be hard to notice and would probably disturb code that reads the view by position.

Some behaviour I leave alone on purpose. Percent signs and underscores keep their meaning as wildcards inside like, in terms as in whole text, because changing that would alter searches that work now. The view is still produced by FilterLookUp_byUserCode, so rows found by terms arrive in the order that Find documents, sorted by user code. The comments on the class, on Find and on Count need to mention the second step, since they currently describe a single search.

Tests should pin down both sides of the rule. Criteria that match as typed should issue exactly one query and return the same rows as now, even when the separate words would match more. "carcinoma squamous" should find "squamous cell carcinoma" and set the key when it is the only match, while a row containing just one of the words stays out. Quoted phrases, a trailing comma, a code combined with a word, a row outside its validity range and text consisting only of commas deserve a case each, and a plain single word without a match should not lead to a second query.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of the LU_CC_Morphologys_O3 table and copies them into field elements. Find and
  * Count run a text search limited to rows whose ValidFrom–ValidTo range contains the record's
- * search date. Fill loads one row by its numeric RecordID and copies its columns into the
+ * search date. Text that matches nothing as typed is searched once more term by term. Fill
+ * loads one row by its numeric RecordID and copies its columns into the
  * element's value slots. Every query replaces the shared dataSet, which the returned views wrap
  * and which Dispose releases. Count leaves a one-row match's key in CountResultKey.
  */
@@ -9,6 +10,7 @@
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Globalization;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Returns null when the System value is blank or the query yields no DataSet. Otherwise it
-        /// returns every loaded row, sorted by user code.
+        /// returns every loaded row, sorted by user code. When the criteria match nothing as typed,
+        /// the rows are those that match every single term of it, in any order. Double quotes keep
+        /// the words of a phrase together as one term.
         /// </summary>
         public DataView Find(IFieldElement fieldElement, string criteria)
         {
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Returns -1 when no query ran or it returned no DataSet, otherwise the row count. For
-        /// example, one matching row with RecordID 57 sets CountResultKey to "57" and returns 1.
+        /// example, one matching row with RecordID 57 sets CountResultKey to "57" and returns 1,
+        /// whether the text matched as typed or term by term.
         /// </summary>
         public int Count(IFieldElement fieldElement, string criteria)
         {
@@ -119,7 +124,26 @@
             cCommand cmd = new cCommand(eCommandType.TextStatement, basicquery, "");
             this.dataSet = commandRunner.Execute(cmd);
 
-            return dataSet == null ? null : FilterLookUp_byUserCode(fieldElement, criteria);
+            if (this.dataSet == null)
+                return null;
+
+            // Only text without any match as typed is searched by terms, so a phrase that already
+            // finds its row is not widened to further rows.
+            if (this.dataSet.Tables[0].Rows.Count == 0)
+            {
+                List<string> terms = SplitSearchTerms(criteria);
+
+                // A single term equal to the criteria would only repeat the query above.
+                if (terms.Count > 1 || (terms.Count == 1 && terms[0] != criteria))
+                {
+                    cCommand termsCmd = new cCommand(eCommandType.TextStatement, TermsQuery(terms), "");
+                    this.dataSet = commandRunner.Execute(termsCmd);
+                    if (this.dataSet == null)
+                        return null;
+                }
+            }
+
+            return FilterLookUp_byUserCode(fieldElement, criteria);
         }
 
         /// <summary>
@@ -163,6 +187,44 @@
             if (fieldElement[eFieldValueKey.System].Trim().Length == 0)
                 return "";
 
+            StringBuilder sb = ValidRowsQuery();
+            if (criteria.Trim().Length > 0)
+                sb.AppendLine($"and {TermCondition(criteria)} ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every term has to match, but each may do so in a different column. A validate code and a
+        /// word of the description can therefore be combined in one search.
+        /// </summary>
+        private string TermsQuery(List<string> terms)
+        {
+            StringBuilder sb = ValidRowsQuery();
+            foreach (string term in terms)
+                sb.AppendLine($"and {TermCondition(term)} ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects the rows that are valid on the record's search date. Callers append further
+        /// conditions starting with "and".
+        /// </summary>
+        private StringBuilder ValidRowsQuery()
+        {
+            StringBuilder sb = SelectQuery();
+            // The invariant culture keeps the yyyy/MM/dd text independent of the thread's culture.
+            sb.AppendLine($"where {cCommonMethods.FormatVarchar(FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture))} between ValidFrom and ValidTo ");
+
+            return sb;
+        }
+
+        /// <summary>
+        /// The select list and table shared by all queries, without any condition.
+        /// </summary>
+        private StringBuilder SelectQuery()
+        {
             StringBuilder sb = new StringBuilder();
             // RegionalLink and HospitalLink are selected as empty strings so the column set
             // matches the one the register lookup returns.
@@ -171,30 +233,70 @@
             sb.AppendLine($"dbo.ConvertToDateString(v.ValidTo, {this.dateFormat}) as ValidTo ");
             sb.AppendLine($", v.ValidateDescription, v.InterfaceOut, v.LookUpNote ");
             sb.AppendLine($"from LU_CC_Morphologys_O3 v ");
-            // The invariant culture keeps the yyyy/MM/dd text independent of the thread's culture.
-            sb.AppendLine($"where {cCommonMethods.FormatVarchar(FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture))} between ValidFrom and ValidTo ");
-            // Single quotes are doubled before embedding, so "ab'c" becomes "ab''c". Description
-            // and user code match partially, while the validate code must match exactly.
-            if (criteria.Trim().Length > 0)
-                sb.AppendLine($"and (UserDescription like '%{criteria.Replace("'", "''")}%' or UserCode like '%{criteria.Replace("'", "''")}%' or ValidateCode = '{criteria.Replace("'", "''")}') ");
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Description and user code match partially, while the validate code must match exactly.
+        /// </summary>
+        private static string TermCondition(string term)
+        {
+            // Single quotes are doubled before embedding, so "ab'c" becomes "ab''c".
+            string text = term.Replace("'", "''");
+            return $"(UserDescription like '%{text}%' or UserCode like '%{text}%' or ValidateCode = '{text}')";
+        }
+
+        /// <summary>
+        /// No validity-date filter is applied, so Fill finds a row whatever its validity range.
+        /// </summary>
+        private string BasicQuery(string criteria)
+        {
+            StringBuilder sb = SelectQuery();
+            sb.AppendLine($"where RecordID = {cCommonMethods.ParseLong(criteria)} ");
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// No validity-date filter is applied, so Fill finds a row whatever its validity range.
-        /// </summary>
-        private string BasicQuery(string criteria)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("select v.RecordID, '' as RegionalLink,\t'' as HospitalLink, v.UserCode, v.ValidateCode, v.UserDescription, ");
-            sb.AppendLine($"dbo.ConvertToDateString(v.ValidFrom, {this.dateFormat}) as ValidFrom, ");
-            sb.AppendLine($"dbo.ConvertToDateString(v.ValidTo, {this.dateFormat}) as ValidTo ");
-            sb.AppendLine($", v.ValidateDescription, v.InterfaceOut, v.LookUpNote ");
-            sb.AppendLine($"from LU_CC_Morphologys_O3 v ");
-            sb.AppendLine($"where RecordID = {cCommonMethods.ParseLong(criteria)} ");
-
-            return sb.ToString();
+        /// Splits at white space, commas and semicolons, except inside double quotes. A missing
+        /// closing quote makes the rest of the text one term. Text that consists only of
+        /// separators gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string criteria)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in criteria)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (!quoted && (char.IsWhiteSpace(c) || c == ',' || c == ';'))
+                    AddSearchTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+            AddSearchTerm(terms, term);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the list and empties the buffer for the next term. Blank
+        /// and repeated terms are dropped.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            term.Clear();
+
+            if (text.Length > 0 && !terms.Contains(text))
+                terms.Add(text);
         }
 
         public void Dispose()
